The MadLevel scene is fixed: exactly two checkpoints at x = 10 and x = 20, checkpoint lights always enabled, and a platform that always crashes after two seconds. A test that needs a longer level, checkpoints at other distances, lights switched off or a different crash delay has to build its own scene by hand, duplicating the wiring this builder already does. The level's layout should be adjustable before loading. The built-in defaults must still give exactly today's scene, and a change made by one test must not carry over into the next test that registers the scenes.

Today MadLevel writes its layout as literals. It sets `manager.EnableGOinCP = true`, calls `AddCheckPoint` twice by hand with `new Vector3 (10, 0, 0)` and `new Vector3 (20, 0, 0)`, and sets `CrashAfter = 2` on the platform. The Inspector-style wiring around those values (the manager's `NameOfGOinCP`, the player collider, the checkpoint's audio source and child "Light" renderer) is the part worth reusing. A test that wants a third checkpoint, or a level with the lights turned off, cannot get one without copying all of it, and the copy would drift from the builder as the builder changes.

The builders are registered as parameterless delegates in `Engine.scenes` and are run by `Engine.Load` by name, so I cannot pass arguments through the load call. The settings have to live somewhere the builder reads at build time. Static fields on `Scenes` fit the file: it is already a static class, and the builder runs inside `Engine.Load`, after a test has had its chance to set them. I will add four: `MadLevelCheckPoints`, `MadLevelSpacing`, `MadLevelLights` and `MadLevelCrashAfter`, initialised to 2, 10, true and 2.

I considered registering extra named scenes instead, such as a second level with lights off. That fixes one variant per name and multiplies keys in `Engine.scenes`, whose spelling the comment in `Register` already treats as fixed. Settings that one builder reads cover any combination without new keys, and the three existing keys stay exactly as they are.

Static state has a cost: a value one test sets survives into the next. `Register` is called by both the program and the test base, probably once per test setup, so it is the natural point to restore the defaults. I will add a public `ResetMadLevel` that writes the four defaults back and call it first thing in `Register`. A test can then change a field after registering, load the level, and the next test starts from the layout LevelTests expects. `ResetMadLevel` is public so a test can also restore the defaults midway without re-registering.

The checkpoints become a loop from 1 to `MadLevelCheckPoints`. Each one is named "CheckPoint" plus its index and placed at `MadLevelSpacing * i` on x. With the defaults this gives CheckPoint1 at (10, 0, 0) and CheckPoint2 at (20, 0, 0), the same names and positions the two hand-written calls produce now, in the same order. With three checkpoints and a spacing of 5 it gives CheckPoint1 at x = 5, CheckPoint2 at x = 10 and CheckPoint3 at x = 15. A count of zero or less simply builds no checkpoints, because the loop condition fails at once. I prefer that to throwing: a level without checkpoints is a reasonable thing to test the manager against, and nothing in this file throws on bad input anyway.

The lights setting goes straight into `manager.EnableGOinCP`. The child "Light" object is still created under every checkpoint whatever the setting, because `AddCheckPoint` stays as it is and `NameOfGOinCP` stays "Light". So with lights off, a test can still find the light by name and check that the manager left it disabled, which is the interesting case. The comment above the manager settings, about their being written before the first Step runs Awake, stays true, since the field is still assigned right after `AddComponent`.

For the crash delay I use an int field. `CrashAfter` is assigned the int literal 2 today, so an int assigns cleanly whether the component declares it as int or as float. A float field would break the build if it is an int. The comment about two seconds being about twenty frames now describes the default, and I will reword it to say so rather than leave it reading as if the value were fixed.

The coin and gem stay literal. Their amounts feed the 9000-score and health arithmetic that LevelTests checks, and making them adjustable is a different change with no layout behind it. The same goes for MainMenu and InAppurchase. The shop's six guns and seven statuses are probably indexed by the `inappurchase` script, so sizing them freely would be unsafe.

The class summary should mention that MadLevel reads its layout from these fields and that `Register` resets them. The field block gets a short comment saying when to set them, before `Engine.Load ("MadLevel")`. The defaults appear twice, in the initialisers and in `ResetMadLevel`. That is a small duplication, but it keeps the fields correct even for a caller that never calls `Register`, and both spots sit a few lines apart.

A test should pin down three things. The defaults reproduce today's scene: two checkpoints at 10 and 20, lights enabled, crash after two seconds. Setting three checkpoints with spacing 5 after `Register` yields CheckPoint3 at x = 15 once MadLevel loads. Calling `Register` again brings the count back to 2, so a later load has no CheckPoint3. Callers that just call `Scenes.Register ()` and load scenes by name see no difference.

@@ -7,14 +7,35 @@
 /// <summary>
 /// Each builder runs inside Engine.Load after the old objects are destroyed. A GameObject adds
 /// itself to Engine.objects when it is constructed, so the builders return nothing.
+/// MadLevel reads its layout from the MadLevel fields below, and Register puts them back to
+/// their defaults, so a test can vary the level without building a scene of its own.
 /// </summary>
 public static class Scenes {
 
+	// Layout of the MadLevel scene. Set these after Register and before Engine.Load ("MadLevel").
+	public static int MadLevelCheckPoints = 2;
+	public static float MadLevelSpacing = 10;
+	public static bool MadLevelLights = true;
+	// Seconds before the platform crashes.
+	public static int MadLevelCrashAfter = 2;
+
 	public static void Register () {
+		ResetMadLevel ();
 		Engine.scenes ["MainMenu"] = MainMenu;
 		// These keys are the names Engine.Load is given and prints, spelt as they stand.
 		Engine.scenes ["InAppurchase"] = InAppurchase;
 		Engine.scenes ["MadLevel"] = MadLevel;
+	}
+
+	/// <summary>
+	/// Puts the MadLevel layout back to the one LevelTests is written against: two checkpoints ten
+	/// units apart with their lights enabled, and a platform that crashes after two seconds.
+	/// </summary>
+	public static void ResetMadLevel () {
+		MadLevelCheckPoints = 2;
+		MadLevelSpacing = 10;
+		MadLevelLights = true;
+		MadLevelCrashAfter = 2;
 	}
 
 	static void MainMenu () {
@@ -57,12 +78,14 @@
 		// The settings below are written right after AddComponent, before any frame. Awake, which
 		// runs on the first Step, therefore reads them.
 		var manager = new GameObject ("_LevelManager").AddComponent<LevelManager> ();
-		manager.EnableGOinCP = true;
+		manager.EnableGOinCP = MadLevelLights;
 		manager.NameOfGOinCP = "Light";
 		// Touch sends this Collider as the OnTriggerEnter argument.
 		new GameObject ("Player") { tag = "Player" }.AddComponent<Collider> ();
-		AddCheckPoint ("CheckPoint1", new Vector3 (10, 0, 0));
-		AddCheckPoint ("CheckPoint2", new Vector3 (20, 0, 0));
+		// CheckPoint1 stands one spacing from the origin, CheckPoint2 two, and so on; with the
+		// defaults that is x = 10 and x = 20. A count of zero or less builds no checkpoints.
+		for (int i = 1; i <= MadLevelCheckPoints; i++)
+			AddCheckPoint ("CheckPoint" + i, new Vector3 (MadLevelSpacing * i, 0, 0));
 		var coin = new GameObject ("Coin").AddComponent<CollectableThing> ();
 		// Coin and Gem together give 5000 + 4000 = 9000 score, and health changes by +20 - 5,
 		// which LevelTests checks.
@@ -74,8 +97,8 @@
 		gem.AmountOfRemoveHealth = 5;
 		gem.AmountOfAddMaxHealth = 10;
 		gem.AmountOfAddLives = 1;
-		// Two seconds is about twenty frames of Engine.frameSeconds.
-		new GameObject ("Platform").AddComponent<CrashingPlatform> ().CrashAfter = 2;
+		// The default of two seconds is about twenty frames of Engine.frameSeconds.
+		new GameObject ("Platform").AddComponent<CrashingPlatform> ().CrashAfter = MadLevelCrashAfter;
 	}
 
 	static void AddCheckPoint (string name, Vector3 position) {
